When the export is run with a numeric code that has no export behind it, such as 206 or the default 0, nothing is exported and the run ends exactly as a successful one does. The caller gets no sign that the requested export never happened.

Let calling code ask, without starting a run, whether a given code has an export here. Let it also find out after a run whether that run really carried one out. The answer must always describe the latest run on that instance. What existing callers get today, including silence on unknown codes, must not change.

RowFinalize dispatches on P_Nr_Bazy. Each value from 170 to 205 creates one export task with this instance as its parent and runs it at once, and any other value, including the default 0, runs nothing. That last case is the problem. RowFinalize is void and so is Run, so a code that matches no branch ends quietly in the same way as a code that does. A caller that passes a wrong number has nothing to check except the output file and the public task fields, which stay null when no task is created.

Two questions are worth answering. Before a run, a caller may want to know whether a number belongs to this program at all. After a run, it wants to know whether an export task was actually executed. The first depends only on the number, so a static HasExport(int code) fits and needs no instance. The second belongs to the instance, so I hold it in a private flag and expose it through a read-only property, WasExportRun.

Throwing on an unknown code would be the louder choice, but it would break anyone who relies on the present silence. iExport calls Run with PAR_Nr and a path and then reads P_Nr_Bazy back, and it is not prepared for a new exception as far as I know. Changing Run to return a bool is also less attractive, because Run is virtual and public, and an override elsewhere would stop compiling. A property leaves every existing signature alone, and whoever wants the answer can read it.

The dispatch is a row of separate tests, so there is no final else where an unmatched code would land. Setting the flag in each of the 36 branches would repeat the same line 36 times. The codes run without a gap from 170 to 205, as the comment on the last branch confirms with its count, so a range test says the same thing in one place. The cost is that the two bounds must follow the branches if someone adds a code 206, and the comment on the constants says so.

The moment of the test matters. A task receives this instance as its parent, and P_Nr_Bazy has a public setter, so a task could change the code while it runs. The fact that iExport copies P_Nr_Bazy back after Run suggests the value is at least allowed to move. I therefore evaluate HasExport at the top of RowFinalize and keep the result in a local. If the code is unknown at that point, no task runs, so nothing the dispatch starts can make the answer wrong later.

The flag itself is only set after the last branch. If a task throws, RowFinalize never reaches that line and WasExportRun stays false, which is the honest answer. Run clears the flag as its first step, because an instance can be run more than once and a true left over from an earlier run would be misleading. The property promises only that a task ran and returned. A task that swallows its own error would still count, and whether any of them does so remains to be checked in those classes.

With code 175, the present lines run the matching task and Run returns with no value to read. Under the new lines, HasExport(175) is true, the same task runs, and WasExportRun is true afterwards. With code 206, the present lines fall through every test and Run returns just as quietly. Under the new lines the fall-through is the same, but HasExport(206) is false and WasExportRun stays false. The default 0 behaves like 206.

A test should pin the edges of the range: 169 and 206 are refused, 170 and 205 are accepted. It should also run one instance first with 175 and then with 206, and expect true followed by false, since that covers the reset. The existing tests that call Run with 175 and 193 through Provide(null) need no change, because neither the dispatch nor any signature is different. A direct check that a throwing task leaves the flag false would be useful too, though it probably needs a path that the text output cannot open.

@@ -28,7 +28,19 @@
     /// </summary>
     private const string format_P_Sciezka = "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
 
+    /// <summary>
+    /// Lowest and highest code that RowFinalize maps to an export. Every code between them has a
+    /// branch there, so both bounds must follow when a branch is added or removed.
+    /// </summary>
+    private const int firstExportCode = 170;
+    private const int lastExportCode = 205;
+
     // fields
+
+    /// <summary>
+    /// Backing store for WasExportRun; Run clears it and RowFinalize sets it once the task returns.
+    /// </summary>
+    private bool isExportRun;
 
     public ExecutionControl executionControl;
     /// <summary>
@@ -225,6 +237,22 @@
       isDirty_P_Sciezka = false;
     }
 
+    /// <summary>
+    /// Tells whether a code has an export in this program. It needs no instance and starts
+    /// nothing, so a caller can check a code before Run.
+    /// </summary>
+    public static bool HasExport(int code) {
+      return code >= firstExportCode && code <= lastExportCode;
+    }
+
+    /// <summary>
+    /// True when the latest Run executed an export task and that task returned. It is false before
+    /// the first run, after a run whose code has no export, and when the task threw.
+    /// </summary>
+    public virtual bool WasExportRun {
+      get { return isExportRun; }
+    }
+
     // Static method Provide
     public static iExport_251_286 Provide(object parentControl) {
       // Factory used by callers in place of the constructor; it always builds a new instance with
@@ -234,6 +262,9 @@
 
     // RowFinalize
     private void RowFinalize() {
+      // The code is tested before any task runs, because a task can reach P_Nr_Bazy through its
+      // parent and change it.
+      bool isKnownCode = HasExport(P_Nr_Bazy);
       // Dispatch on the code: each value from 170 to 205 maps to one export task, created with
       // this instance as its parent and run at once. Any other value, including the default 0,
       // runs nothing. For example, P_Nr_Bazy = 183 creates and runs TaskExport_TAB_NrWniosku only.
@@ -383,10 +414,14 @@
         TaskExport_TAB_Kategorie_dochodo = Export_TAB_Kategorie_dochodo.Provide(this);
         TaskExport_TAB_Kategorie_dochodo.Run();
       }
+      // Reached only when no task threw, so a failed export is never reported as run.
+      isExportRun = isKnownCode;
     }
 
     // Main Run-Time Procedure
     public virtual void Run() {
+      // The same instance can be run again, so the result of an earlier run is dropped first.
+      isExportRun = false;
       // The ExecutionControl must be created here before RowLoadData runs, because RowLoadData
       // reads and writes its CurrentDataRow and DisableKeys members.
       executionControl = new ExecutionControl('M', true, true, true, true);
